The dictation example only seeks by a fixed 3 seconds. That holds for the foot pedal and for the typed b and f commands. Speed can only be changed by cycling through four preset values. Someone transcribing at their own pace wants a different step for the whole session, a one-off jump of any length, and a speed that is not in the preset list. Typos are also dropped silently, which leaves the user guessing whether anything happened. The example should accept these amounts and show the command list again when a line is not understood.

Today the program reads one optional argument, the port, with int.Parse, and takes nothing else from the command line. The seek distance is the literal 3 in four places. The pedal callback calls recorder.Seek( -3 ) and recorder.Seek( 3 ), and the b and f cases in the console switch do the same. The switch matches on line.Trim() as a whole. So "b" works, but "b 10" matches no case and falls out of the switch without doing anything. The usage line printed at start hard-codes "b back 3 s, f forward 3 s". The comment above the switch says unmatched lines are ignored, and that is exactly what happens to a typo like "rr".

The gap is that the example, which should show what VoiceRecorderComponent and AudioPlayerComponent can do, gives no way to pass a number to Seek or SetSpeed, although both clearly take one. I want three things, all about adjustable amounts. The first is a session-wide seek step, which also drives the pedal. The second is an optional number after b and f for a single jump. The third is an optional number after v that sets the player speed directly.

For the session-wide step, a second command-line argument fits best, next to the port. I parse it with int.Parse as well, so a non-numeric value ends the program with an exception. That matches the behaviour the existing comment describes for the port. A step of 0 or less would make b and f do nothing or swap directions, so I throw ArgumentOutOfRangeException for it before the server starts. The header comment also gets a sentence about the new argument, because it currently documents only the first one. I keep the step a whole number of seconds. The existing calls pass int literals to Seek, so an int is certain to be accepted whatever its exact parameter type is. A fractional step would assume more about Seek than I know.

For the console, I split the line on white space with RemoveEmptyEntries instead of matching the trimmed line. Surrounding spaces still do not matter, and "b   10" works as well as "b 10". An empty or blank line gives no parts and is skipped with continue, so it stays silent as today. A line with more than two parts is not understood. So is a number given to a command that takes none, such as "r 5". Both print the command list. Treating "r 5" as plain "r" would hide a mistake, and hiding mistakes is the weakness I am fixing.

The seconds parsing goes into a small local function, TryGetSeconds. Without an argument it returns the seek step. With one, it requires NumberStyles.None under the invariant culture, which allows digits only, with no sign and no spaces, and the result must be above 0. Allowing "b -5" would just duplicate "f 5" and make the meaning of b ambiguous. The sign comes from the command: b negates, f does not. Both commands share one case body, so the parsing is written once.

For v, a missing argument keeps the existing cycling code unchanged. An argument is parsed with decimal.TryParse using AllowDecimalPoint and the invariant culture, so "1.25" means the same on every machine. The value must be above 0, and I do not try to guess what SetSpeed does with zero. It is applied through player?.SetSpeed. Like every other console command, it is quietly ignored while the player does not exist yet. An invalid speed prints the command list.

One interaction needs care. After "v 1.25" the speed is no longer in the speeds array. A following plain "v" computes Array.IndexOf as -1, adds 1 and takes index 0, so it returns to 1. That is sensible behaviour, but the comment above speeds only describes the in-list sequence, so I extend it to say that an off-list speed goes to the first entry.

The usage text is now needed in two places, at start and after a line that is not understood. I move it into a local function PrintCommands, declared after seekStep so it can show the actual default. A local function in top-level statements can capture seekStep, and it is first called only after seekStep is set. The new text names the optional numbers and the current step instead of the fixed "3 s". The default case of the switch also calls it. The comment above the loop is rewritten, because it currently says unmatched lines are ignored and that is no longer true.

Here are two examples under the present lines. Starting with no arguments and typing "b 10" does nothing, and typing "v 1.25" does nothing. Under the new lines, "b 10" calls recorder.Seek( -10 ). "v 1.25" calls player.SetSpeed( 1.25 ), and a following "v" sets 1. Starting with arguments "5000 5" makes the pedal's Rewind call Seek( -5 ), and plain "f" calls Seek( 5 ). Today both always use 3. Typing "x" is silent now and will print the command list. Typing "b 0", "b -2" or "v fast" will also print the list and seek or change nothing.

Behaviour that callers rely on stays the same. With no second argument the step is 3, so the pedal and the plain b and f commands seek exactly as before. The r, p, s and a commands and plain v keep their calls. EOF still ends the loop, and the process then sleeps forever as it does now.

A test, or a manual check, should cover these cases. b and f with and without a number, including the sign of the resulting Seek. Rejection of "b 0", "b +3" and "b 2.5". "v" with a comma decimal, which must be rejected whatever the current culture. Cycling from an off-list speed back to 1. "r 1" and three-word lines printing the list. A blank line staying silent. A second argument of 0 stopping the program at start.

@@ -1,8 +1,11 @@
 // The example app: a page with the recorder, a player of its first buffer and a foot pedal, at
-// http://localhost:<port>/ (the first argument, 5000 by default), and typed commands for them.
+// http://localhost:<port>/ (the first argument, 5000 by default), and typed commands for them. The
+// second argument is the number of seconds that the pedal and the b and f commands seek by, 3 by
+// default.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using ALBELOR.Net;
 using ALBELOR.UI.React;
@@ -12,6 +15,10 @@
 // The port is parsed with int.Parse, so a first argument that is not a whole number ends the
 // program with an exception before anything is served.
 var port = args.Length > 0 ? int.Parse( args[0] ) : 5000;
+// The seek step is parsed the same way, and it has to be a whole number of seconds above 0.
+var seekStep = args.Length > 1 ? int.Parse( args[1] ) : 3;
+if ( seekStep <= 0 )
+    throw new ArgumentOutOfRangeException( "args", seekStep, "The seek step must be at least 1 second." );
 // The web server writes its request errors with Trace.WriteLine, so this listener prints them on
 // the console.
 Trace.Listeners.Add( new ConsoleTraceListener() );
@@ -21,9 +28,22 @@
 // console command below goes through ?. or a null check.
 VoiceRecorderComponent recorder = null;
 AudioPlayerComponent player = null;
-// The v command steps through this list in order and wraps around, so 1 goes to 1.5, 2 goes to
-// 0.75, and 0.75 goes back to 1.
+// The v command without a number steps through this list in order and wraps around, so 1 goes to
+// 1.5, 2 goes to 0.75, and 0.75 goes back to 1. A speed that is not in the list, set with v and a
+// number, also goes to 1, the first entry.
 decimal[] speeds = { 1, 1.5m, 2, 0.75m };
+
+void PrintCommands()
+    => Console.WriteLine( $"r record/stop, p play/stop, s stop, b [seconds] back ({seekStep} s without a number), "
+        + $"f [seconds] forward ({seekStep} s without a number), a player play/stop, v [speed] player speed" );
+
+// A missing number means the seek step; a given one must be a whole number of seconds above 0.
+bool TryGetSeconds( string argument, out int seconds )
+{
+    seconds = seekStep;
+    return argument == null
+        || int.TryParse( argument, NumberStyles.None, CultureInfo.InvariantCulture, out seconds ) && seconds > 0;
+}
 
 // A play bar at 50 px per second: its inner bar follows the component's --position.
 string PlayBar( string attribute )
@@ -64,9 +84,9 @@
         if ( pedal.Activated( HIDSwitch.States.PlayPause ) )
             recorder.TogglePlaying();
         if ( pedal.Activated( HIDSwitch.States.Rewind ) )
-            recorder.Seek( -3 );
+            recorder.Seek( -seekStep );
         if ( pedal.Activated( HIDSwitch.States.Forward ) )
-            recorder.Seek( 3 );
+            recorder.Seek( seekStep );
     }, state => new VNode( "<h3>Foot pedal</h3><button>Connect a foot pedal</button>" ) );
 }
 
@@ -77,24 +97,50 @@
 server.Handle( "/", new Page( "Dictation", App ).HandleRequest );
 server.Start();
 Console.WriteLine( $"open http://localhost:{port}/ and type a command and Enter:" );
-Console.WriteLine( "r record/stop, p play/stop, s stop, b back 3 s, f forward 3 s, a player play/stop, v player speed" );
+PrintCommands();
 
 // ReadLine gives null once standard input is closed, and that ends the loop.
 while ( Console.ReadLine() is string line )
 {
-    // Input is trimmed first, so surrounding spaces do not matter. Lines that match no command are
-    // ignored.
-    switch ( line.Trim() )
+    // A line is a command and at most one number, separated by white space, so surrounding and
+    // repeated spaces do not matter. Empty lines are ignored; any other line that matches no
+    // command, or gives a number that its command does not take, prints the list of commands.
+    var parts = line.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+    if ( parts.Length == 0 )
+        continue;
+    var command = parts[0];
+    var argument = parts.Length > 1 ? parts[1] : null;
+    if ( parts.Length > 2 || argument != null && command is not ( "b" or "f" or "v" ) )
+    {
+        PrintCommands();
+        continue;
+    }
+    switch ( command )
     {
         case "r": recorder?.ToggleRecording(); break;
         case "p": recorder?.TogglePlaying(); break;
         case "s": recorder?.Stop(); break;
-        case "b": recorder?.Seek( -3 ); break;
-        case "f": recorder?.Seek( 3 ); break;
+        case "b":
+        case "f":
+            if ( TryGetSeconds( argument, out var seconds ) )
+                recorder?.Seek( command == "b" ? -seconds : seconds );
+            else
+                PrintCommands();
+            break;
         case "a": player?.TogglePlaying(); break;
         case "v":
-            if ( player != null )
-                player.SetSpeed( speeds[( Array.IndexOf( speeds, player.Speed ) + 1 ) % speeds.Length] );
+            if ( argument == null )
+            {
+                if ( player != null )
+                    player.SetSpeed( speeds[( Array.IndexOf( speeds, player.Speed ) + 1 ) % speeds.Length] );
+            }
+            else if ( decimal.TryParse( argument, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var speed ) && speed > 0 )
+                player?.SetSpeed( speed );
+            else
+                PrintCommands();
+            break;
+        default:
+            PrintCommands();
             break;
     }
 }
